A firmware upgrade can take hundreds of block round trips. While it runs, the upgrade process only exposes whether it is in progress. The screen cannot show how far along it is. Callers need the confirmed and total block counts, and a notification each time a block is confirmed.

The upgrade runs as a chain driven by replies. Each successful block reply in OnSmartLinkOperationResult increments _chunkIndex. The code then compares it with _chunks.Count and either sends the next block or sends the reset. Both values are private, and the only public state is IsInProcess. A view model that starts the run therefore sees it as busy from Start until the reset reply, with nothing in between. It cannot show a progress bar or a count.

I want to expose two read-only properties. TransferredBlocks reads _chunkIndex. TotalBlocks reads _chunks.Count, and falls back to 0 while _chunks is still null before any download. I also want a ProgressChanged event, raised right after _chunkIndex++ in the block branch. I do not want to add a separate counter or compute a percentage inside the class. _chunkIndex already means "blocks confirmed so far" at that point, and the view can turn the two counts into whatever display it needs. I raise the event before the check against _chunks.Count, so the final block is reported too, before the reset goes out. The start and reset replies do not raise it, because they do not change the count. A plain EventHandler with EventArgs.Empty is enough, since subscribers read the properties.

Take a 600-byte image as an example. It splits into 3 chunks, so TotalBlocks is 3 after DownloadFirmwareFile, and TransferredBlocks is 0 because the download resets _chunkIndex. Today the three block replies change nothing a caller can see. With the change, the event fires three times, with TransferredBlocks reading 1, 2 and 3, and the reset follows the third event. If a block reply fails, the else branch runs, the event does not fire and TransferredBlocks keeps the last confirmed count. That tells a caller where the run stopped. A new download sets the count back to 0.

Replies probably arrive on a non-UI thread, so subscribers must marshal to the UI thread themselves. Existing callers are unaffected, because nothing that exists changes. A test should feed successful transfer replies and check the event count and the two property values, including the final block before the reset.

@@ -48,6 +48,23 @@
         /// </summary>
         public bool IsInProcess { get; set; }
 
+        /// <summary>
+        /// Number of blocks confirmed by the SmartLink in the current run. It is reset to 0 after
+        /// each download and keeps its value when a run fails.
+        /// </summary>
+        public int TransferredBlocks => _chunkIndex;
+
+        /// <summary>
+        /// Number of blocks in the downloaded image, or 0 before any download.
+        /// </summary>
+        public int TotalBlocks => _chunks?.Count ?? 0;
+
+        /// <summary>
+        /// Raised after each confirmed block, including the last one before the reset is sent.
+        /// It may be raised on the thread that delivers the SmartLink reply.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         public SLUpgradeProcess()
         {
             _startUpdateDataType = new DataTypeStartUpdateMode();
@@ -252,6 +269,8 @@
                 else if(operationResult.SmartLinkCommand is SLCmdTransferBlocks)
                 {
                     _chunkIndex++;
+
+                    ProgressChanged?.Invoke(this, EventArgs.Empty);
 
                     // For example 600 bytes give 3 chunks. After the third block reply the index
                     // reaches 3 and the reset is sent instead of another block.
